When a publisher keeps throwing, the worker writes one event log entry per failed trace message, and each entry holds only the exception text. It does not say which publisher failed or what message it was handling. A broken publisher should be reported once, clearly identified, with a note when it works again.

In the worker's drain loop, every exception from `_publisher.Publish` other than a thread abort lands in the generic catch, which writes `ex.ToString()` to the event log as an error and moves on. The comment there explains why logging failures are swallowed: the thread has to keep publishing. But if a publisher fails on every message, for example because its target is unreachable, the event log gets one entry per queued message. The outbox can hold thousands of messages, so that is thousands of entries. None of them name the publisher, so with several publishers configured the entries cannot be told apart. The message type that was being handled is also missing.

I want to keep a count of consecutive failures as a local in `Run`. On the first failure of a streak, I log an error that names `_publisherSettings.Key`, gives the failing message's `TypeName`, and says that further failures stay quiet until the publisher succeeds again. On the next successful pass, if the count is above zero, I log one information entry giving the number of failed messages and reset the count. A local suits this better than a field. Only the worker thread touches it, and a thread that `StartProcessing` creates again starts a fresh streak, so a new first failure gets reported. To put the message type in the catch, `msg` has to be declared before the `try`. It may still be null there, so the text falls back to a placeholder.

Thread aborts still return straight away, as before, and the logging calls stay wrapped in their own try/catch, so a failing event log never stops the drain. I keep `EventLog.WriteEntry` in this path as it is today. A pass where `msg` or `_publisher` is null counts as a success, which matches the current behaviour of simply not publishing.

Take a publisher with key "file" that throws for 500 messages in a row and then succeeds. Today that writes 500 error entries, each holding only the exception. With the new lines there is one error entry naming "file", the first message's type and the exception, followed by one information entry saying it recovered after 500 failed messages. A test should pin down exactly these two entries and confirm that publishing continues throughout.

@@ -162,6 +162,8 @@
 		// the publisher threads actual work and live is defined here...
 		private void Run()
 		{
+			// Failures in a row; only the first of a streak is logged.
+			int consecutiveFailures = 0;
 
 			try
 			{
@@ -174,22 +176,35 @@
 					}
 					while (queueCount > 0)
 					{
+						TraceMessage msg = null;
 						try
 						{
-							TraceMessage msg = null;
 							// Only the dequeue holds the lock, so a slow publisher does not block
 							// Enqueue on the filter thread.
 							lock (_queueSyncRoot) msg = _outBoxQueue.Dequeue();
 							// do the publishing here
 							if (msg !=null && _publisher !=null) 
 								_publisher.Publish(msg, _pulisherAttributes);
+							if (consecutiveFailures > 0)
+							{
+								int failed = consecutiveFailures;
+								consecutiveFailures = 0;
+								try {EventLog.WriteEntry(this.GetType().FullName, String.Format("Publisher {0} recovered after {1} failed trace message(s).", _publisherSettings.Key, failed), EventLogEntryType.Information);	}
+								catch(Exception) {}
+							}
 						}
 						catch (System.Threading.ThreadAbortException) { return; }
 						catch(Exception ex) 
 						{
 							// Logging failures are swallowed so the thread keeps publishing.
-							try {EventLog.WriteEntry(this.GetType().FullName,ex.ToString(), EventLogEntryType.Error);	}
-							catch(Exception) {}
+							// Only the first failure of a streak is logged, so a broken publisher
+							// does not flood the event log with one entry per message.
+							consecutiveFailures++;
+							if (consecutiveFailures == 1)
+							{
+								try {EventLog.WriteEntry(this.GetType().FullName, String.Format("Publisher {0} failed to publish trace message of type {1}. Further failures are not logged until it succeeds again.\r\n{2}", _publisherSettings.Key, msg != null ? msg.TypeName : "(none)", ex), EventLogEntryType.Error);	}
+								catch(Exception) {}
+							}
 						}
 						finally
 						{
